TryGetRect says yes to figures that are not rectangles. An L-shaped outline made of horizontal and vertical lines passes, and so does an outline whose last point has to be joined to its start by a slanted line. In both cases the caller receives the bounding box, which covers area the figure does not. The method should succeed only when the figure, joined back to its start, really runs along the border of one rectangle. Real rectangles must still be recognised, including those that start partway along a side or stop short of the start, as must flat single-line figures.

TryGetRect decides from a single number, the net count of quadrant turns. Each left turn adds one and each right turn takes one away. The figure passes when that net count reaches 2 in magnitude and either the remainder modulo 4 is 0 or plus or minus 3, or the last point shares an X or a Y with StartPoint. The rect handed back is then simply the span of the limits on both axes. Nothing in that test asks where the turns happen.

That is the root of the problem. A net count cannot tell a rectangle from a longer walk in which some turns cancel out. Take an L with the points (0,0), (10,0), (10,5), (5,5), (5,10), (0,10). The turns are left, left, right, left, so the net count is 2. The last X is 0, the same as the start, and the present condition accepts it. The result is X 0, Y 0, width 10, height 10: an area of 100 for a shape that covers 75.

The second weakness is the free pass for a count of 3. Take (5,0), (10,0), (10,10), (0,10), (0,5). It turns left three times and ends at (0,5), which shares neither coordinate with (5,0). Joining the two cuts a corner off, yet quads == 3 is enough today and the full 10 by 10 box comes back. The exemption presumably exists for rectangles that start partway along a side, but those end level with their start when they are complete, so the shared-coordinate test already covers them.

What does characterise a rectangle here is the position of its turns. Every step is already forced to be horizontal or vertical, and a step straight back is refused. If every turn also sits on a corner of the final limits, each step between turns has to follow an edge. The steps before the first turn and after the last one follow edges too, since they touch a corner and run along an axis. A turn the wrong way at a corner would leave the box, so mixed directions need no separate rule.

The limits are known only once all points have been seen, so a turn cannot be judged finally when it is met. I could walk the segments a second time or gather the turn points in a list, but the first repeats the line and polyline handling and the second allocates for every call. MediaFigureLimits is already one value per axis that travels through each step, so it can remember the turns as well. A rectangle turns at no more than two distinct coordinates per axis, so a lowest and a highest are enough, and a third distinct value is an immediate no.

On the L, the turns are at (10,0), (10,5), (5,5) and (5,10). On the Y axis that gives 0, then 5, then 5 again, and then 10 as a third value, so the step from (5,10) to (0,10) already yields false. The early refusal is not sufficient alone, though. The points (0,0), (10,0), (10,10), (5,10), (5,0) turn at X 10 and 5 and at Y 0 and 10, only two values each. The lower turn X is 5 while the lower limit is 0, and it is the comparison against the finished limits that refuses it.

For the way back to the start I want the shared coordinate to be a limit of its axis as well. For a figure that goes round once this costs nothing, because with its turns on the corners a shared coordinate of that kind is always there when the shape is complete. It matters for a walk that goes round more than once and stops opposite its start, where the joining line would run through the middle of the box. With this rule in place the modulo test has no job left, and the comment describing it has to change too.

Genuine rectangles keep their answer. The points (5,0), (10,0), (10,10), (0,10), (0,0) turn at three corners and end on Y 0, which is both the start's Y and the lower limit, so the rect is still 0, 0, 10, 10. Three drawn sides such as (0,0), (10,0), (10,10), (0,10) pass through the shared X of 0. Flat figures do not depend on any of this: without a turn nothing is remembered, and the later check for equal limits still lets them through.

Comparisons stay exact, through Equals, as in the rest of the method. One consequence is that an outline with a tiny jog from rounding, which the net count could let through, is now refused. I accept that, because the method already refuses a step that is off-axis by the smallest amount, and a tolerance would be a separate decision. MediaPath calls TryGetRect in a condition with a negative branch, so a refusal is an outcome it already deals with; that it then handles such figures as ordinary paths is probable, but worth checking.

Tests should pin the L, the cut corner and the folded-back outline as false, each with the passed rect left untouched. They should pin a closed square in both directions, a start partway along a side, three sides without the fourth, a polyline version and a single horizontal line as true with their exact rects. An extra point in the middle of a straight side belongs there as well, since it adds no turn and must not count as one.

@@ -47,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// Gets the figure rectangle if the figure consists only of lines.
+		/// Gets the figure rectangle if the figure consists only of lines that run along the border
+		/// of one rectangle. The last point counts as joined to the start by a straight line. A
+		/// figure on a single horizontal or vertical line gives a rect without height or width.
 		/// </summary>
 		/// <param name="rect"> The rectangle spanned by the figure points. </param>
 		/// <returns>Whether the figure has buildable rect.</returns>
@@ -92,12 +94,14 @@
 					}
 				}
 			}
-			// Net quadrant turns counted from minQuad must reach at least 2 in magnitude. After
-			// reducing modulo 4, the figure passes if the count is 0 or ±3, or if the last point
-			// shares an X or Y with the start.
+			// Net quadrant turns counted from minQuad must reach at least 2 in magnitude, and every
+			// turn must sit on a corner of the limits. The line from the last point back to the
+			// start must run along one of the edges, so the two share an X or Y that is a limit.
 			quads -= minQuad;
 			var isRect = minQuad < int.MaxValue - 2 && (quads >= 2 || quads <= -2)
-				&& ((quads = quads % 4) == 0 || quads == 3 || quads == -3 || a.X.Equals(StartPoint.X) || a.Y.Equals(StartPoint.Y));
+				&& xLimits.TurnsOnLimits && yLimits.TurnsOnLimits
+				&& ((a.X.Equals(StartPoint.X) && xLimits.IsOnLimit(a.X))
+					|| (a.Y.Equals(StartPoint.Y) && yLimits.IsOnLimit(a.Y)));
 			// A figure that fails the turn test is still accepted when all its points share one X
 			// or one Y, which makes a zero-width or zero-height rect.
 			if (!isRect && !yLimits.Min.Equals(yLimits.Max) && !xLimits.Min.Equals(xLimits.Max))
@@ -182,6 +186,8 @@
 			{
 				flag1 = false;
 				flag2 = false;
+				hasTurn = false;
+				turnMax = turnMin = a;
 				Max = Min = a;
 			}
 
@@ -191,10 +197,48 @@
 			public double Max;
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			private bool flag1, flag2;
-
-			/// <summary>
-			/// Takes the step from a to b into the limits. A diagonal step, or a step straight back,
-			/// means no rectangle (false). Each turn between axis directions adds one quadrant to
+			// The lowest and highest coordinate of the turns, meaningful once hasTurn is set.
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private double turnMin, turnMax;
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private bool hasTurn;
+
+			/// <summary>
+			/// Whether every turn lies on the lower or the upper limit of this axis.
+			/// </summary>
+			public bool TurnsOnLimits
+			{
+				get { return !hasTurn || (IsOnLimit(turnMin) && IsOnLimit(turnMax)); }
+			}
+
+			public bool IsOnLimit(double v)
+			{
+				return v.Equals(Min) || v.Equals(Max);
+			}
+
+			/// <summary>
+			/// Takes the coordinate of a turn. A rectangle turns at no more than two different
+			/// coordinates per axis, so a third one gives false.
+			/// </summary>
+			private bool AddTurn(double v)
+			{
+				if (hasTurn)
+				{
+					if (v.Equals(turnMin) || v.Equals(turnMax)) return true;
+					if (!turnMin.Equals(turnMax)) return false;
+					turnMin = Math.Min(turnMin, v);
+					turnMax = Math.Max(turnMax, v);
+					return true;
+				}
+				hasTurn = true;
+				turnMax = turnMin = v;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the step from a to b into the limits. A diagonal step, a step straight back, or
+			/// a turn at a third coordinate of an axis means no rectangle (false). Each turn
+			/// between axis directions adds one quadrant to
 			/// quads, left +1 and right -1; x.flag1 tells that a direction was seen, and y.flag1 and
 			/// y.flag2 hold it (0 +X, 1 +Y, 2 -X, 3 -Y).
 			/// </summary>
@@ -211,6 +255,7 @@
 					int turn = (d - ((y.flag1 ? 1 : 0) | (y.flag2 ? 2 : 0)) + 4) % 4;
 					if (turn == 2) return false;
 					quads += turn == 1 ? 1 : turn == 3 ? -1 : 0;
+					if (turn != 0 && (!x.AddTurn(a.X) || !y.AddTurn(a.Y))) return false;
 				}
 				x.flag1 = true;
 				y.flag1 = (d & 1) != 0;
